The nitrate encoders store bandwidth and energy as half-precision values, whose largest finite number is 65504. A finite input too large for that is silently stored as infinity, and the caller gets an ordinary-looking four-byte block with no hint that the number is gone.

Let callers of both encoders choose, per call, what happens to such a value: infinity as now, the nearest storable value with the sign kept, or an ArgumentException. NaN, which also ends up as infinity, should be refused by the strict choice. Calls that state no choice must produce exactly the bytes they do today.

Both encoders cast their double to float and hand it straight to FloatToHalf. When the exponent reaches 0x1f, that method returns the sign combined with 0x7c00, which is the half pattern for infinity. Nothing reports this back, so the block looks just like a valid one. The receiving side probably has no way to tell a deliberate infinity from a bandwidth or energy that was merely too large.

There is a second, less obvious way to reach infinity. The final return adds 0x1000 to the mantissa before shifting, and a carry moves into the exponent. At the top exponent, 30, that carry turns the result into 0x7c00 without ever passing through the overflow branch. So a fix placed only in the branch that says it returns infinity would miss a narrow band of inputs just above the largest finite half.

Two inputs show both routes. 70000 lies between 2^16 and 2^17, so its half exponent is 31 and the overflow branch returns 0x7c00, stored as 00 7C. 65520 still has exponent 30, but it sits exactly halfway between 65504 and the next step of 32, so rounding carries it to 0x7c00 and the bytes are again 00 7C. Anything above 65504 that reaches the conversion as a float below 65520 rounds down to 65504, which is 0x7bff.

A third route is the cast itself. A double such as 1e300 is already infinity once it becomes a float, so by the time FloatToHalf sees it, the fact that the input was finite is lost. The decision therefore has to be made where the original double is still at hand, and not inside FloatToHalf.

That points to a small step between the encoders and FloatToHalf. I call it DoubleToHalf: it converts as before, then looks at the result. If the result is not infinity, or the caller passed infinity on purpose, it returns the half unchanged. Otherwise something was lost, and the chosen HalfOverflow value decides what happens. Testing the outcome covers the cast, the exponent branch and the rounding carry with one condition, and I need no separate decimal limit that has to agree with the rounding rule.

The alternative is to clamp the double to 65504 before converting. That works for saturation, but for rejection it raises an awkward question: is 65510 out of range? Today it is stored as 65504, ordinary rounding like any other, and refusing it would be stricter than the format demands. Looking at the result draws the line precisely where the present code starts to produce infinity.

I prefer a three-way choice to a boolean. Saturating suits a caller that would rather have a finite setting at the limit, while rejecting suits one where a changed number is worse than no number. Both are reasonable for bandwidth and energy, and a flag would leave one of them out or need a second flag later. With an enum the call also reads clearly, for example HalfOverflow.Saturate as the last argument.

Compatibility rests on the default. Both encoders get a trailing optional parameter set to HalfOverflow.Infinity, in the same way byte3 already defaults to 0x00. Ordinary calls keep compiling once rebuilt and take the default path, which returns the half exactly as FloatToHalf made it. A caller of EncodeHalfAndBytes that wants a choice but no byte3 can name the argument. One form that would not compile is converting EncodeAsHalfs to a two-argument delegate, or EncodeHalfAndBytes to a three-argument one; that is an unlikely use, but it still has to be checked.

With the choice in place, 70000 under Saturate gives 0x7bff, stored as FF 7B, and decodes to 65504. Minus 1e300 gives 0xfbff, stored as FF FB, because the sign bit is taken from the converted half, and the cast to float keeps the sign. Under Reject both throw an ArgumentException before any block is returned. The message is Danish, as I believe the existing ones in this helper are, and it carries the value, since EncodeAsHalfs takes two numbers and the reader needs to know which one failed.

NaN needs its own thought. It has the largest exponent too, so it falls into the overflow branch and comes out as infinity. Under Saturate there is no nearest finite value, and turning NaN into 65504 would invent a plausible number, so I leave that result as it is now. Under Reject it throws, since a silent change to infinity is just what that choice is meant to prevent. Giving NaN a proper half pattern would alter the default bytes, so I stay away from it.

A deliberate infinity passes through under every choice, including Reject. The format has a pattern for it and nothing is lost. Values too small for a half are a different matter: they still round to zero or to the smallest subnormal in all modes, because the choice only concerns results that come out as infinity. I also give 0x7c00 and 0x7bff names, because the new step and the overflow branch must agree on the same pattern, and I extend the rounding comment to mention that a carry can end in infinity.

Tests should pin the default first: 70000 and 65520 still give 00 7C, and 1.0 still gives 00 3C in all three modes. For Saturate, 65504, 65520, 70000 and 1e300 all give FF 7B, with the negative ones giving FF FB. For Reject, 65504 and 65510 are accepted, 65520 and NaN throw, and positive infinity is still stored as 00 7C. EncodeAsHalfs deserves a case where only the second value is too large, and EncodeHalfAndBytes one that confirms byte2 and byte3 come through untouched when the half saturates.

@@ -7,21 +7,45 @@
     /// Consolidate nitrate energy and bandwidth constants into a single byte array
     /// </summary>
     public static class NitrateHelper {
+        // Half bit patterns without the sign bit: infinity, and the largest finite value (65504).
+        private const ushort HalfInfinity = 0x7c00;
+        private const ushort HalfMaxFinite = 0x7bff;
+
+        /// <summary>
+        /// How to encode a value that is too large for a half-precision float
+        /// </summary>
+        public enum HalfOverflow {
+            /// <summary>
+            /// Store infinity with the sign of the value
+            /// </summary>
+            Infinity,
+            /// <summary>
+            /// Store the largest finite half (65504) with the sign of the value
+            /// </summary>
+            Saturate,
+            /// <summary>
+            /// Throw an ArgumentException, also for NaN
+            /// </summary>
+            Reject
+        }
+
         /// <summary>
         /// Encode two double values as 16-bit floats (half-precision) in a byte array
         /// </summary>
         /// <param name="value1">First value (bandwidth)</param>
         /// <param name="value2">Second value (energy)</param>
+        /// <param name="overflow">How to encode values that are too large for a half</param>
         /// <returns>4-byte array containing both values as half-precision floats</returns>
-        public static byte[] EncodeAsHalfs(double value1, double value2) {
+        /// <exception cref="ArgumentException">A value does not fit and overflow is Reject</exception>
+        public static byte[] EncodeAsHalfs(double value1, double value2, HalfOverflow overflow = HalfOverflow.Infinity) {
             // Layout: bytes 0-1 hold value1 and bytes 2-3 hold value2, each as little-endian half
             // bits. For example, 1.0 becomes 0x3C00, stored as 00 3C.
             byte[] result = new byte[4];
 
 
 
-            ushort half1 = FloatToHalf((float)value1);
-            ushort half2 = FloatToHalf((float)value2);
+            ushort half1 = DoubleToHalf(value1, overflow);
+            ushort half2 = DoubleToHalf(value2, overflow);
 
             // Split into little-endian bytes
             result[0] = (byte)(half1 & 0xFF);
@@ -57,13 +81,15 @@
         /// <param name="value"></param>
         /// <param name="byte2"></param>
         /// <param name="byte3"></param>
+        /// <param name="overflow">How to encode a value that is too large for a half</param>
         /// <returns></returns>
-        public static byte[] EncodeHalfAndBytes(double value, byte byte2, byte byte3=0x00) {
+        /// <exception cref="ArgumentException">The value does not fit and overflow is Reject</exception>
+        public static byte[] EncodeHalfAndBytes(double value, byte byte2, byte byte3=0x00, HalfOverflow overflow = HalfOverflow.Infinity) {
             byte[] result = new byte[4];
 
             // byte2 and byte3 are passed through untouched into bytes 2 and 3, and byte3 defaults
-            // to 0.
-            ushort half1 = FloatToHalf((float)value);
+            // to 0. The overflow choice only concerns the half.
+            ushort half1 = DoubleToHalf(value, overflow);
 
             // Split into little-endian bytes
             result[0] = (byte)(half1 & 0xFF);
@@ -97,6 +123,33 @@
         }
 
         #region Conversion helpers
+
+        /// <summary>
+        /// Convert a double value to half-precision representation (16-bit), handling values that
+        /// are too large as requested
+        /// </summary>
+        private static ushort DoubleToHalf(double value, HalfOverflow overflow) {
+            ushort half = FloatToHalf((float)value);
+
+            // Checking the result covers the cast to float, the exponent and the rounding alike.
+            // An infinity passed in by the caller is stored as it is.
+            if ((half & 0x7fff) != HalfInfinity || double.IsInfinity(value)) {
+                return half;
+            }
+
+            switch (overflow) {
+                case HalfOverflow.Saturate:
+                    // NaN has no nearest finite value, so it is left as converted
+                    if (double.IsNaN(value)) {
+                        return half;
+                    }
+                    return (ushort)((half & 0x8000) | HalfMaxFinite);
+                case HalfOverflow.Reject:
+                    throw new ArgumentException("Værdien " + value + " kan ikke gemmes som half-precision");
+                default:
+                    return half;
+            }
+        }
 
         /// <summary>
         /// Convert a float value to half-precision representation (16-bit)
@@ -128,10 +181,11 @@
             }
             else if (exponent >= 0x1f) {
                 // Overflow, return infinity
-                return (ushort)(sign | 0x7c00);
-            }
-
-            // The low 13 mantissa bits are rounded half up; a carry moves into the exponent.
+                return (ushort)(sign | HalfInfinity);
+            }
+
+            // The low 13 mantissa bits are rounded half up; a carry moves into the exponent. From
+            // 65520 the carry reaches the top exponent, which also gives infinity.
             return (ushort)(sign | ((exponent << 10) + ((mantissa + 0x1000) >> 13)));
         }
 
